The fragment popup cannot cope with an incomplete rarity table. If the server settings have no entry for a pet's rarity and star, setup throws before any label is filled, neither button is chosen, and the result page that opened the popup gets the exception. If the entry asks for zero fragments, the bar receives a meaningless ratio.

A missing entry should leave a readable popup that says the target is unknown and can be closed, with an error identifying the pet and the missing key. A zero or negative requirement should show a full bar, log a warning and still offer the next step. Pets with valid settings must behave as they do now.

The weak point is the first thing `Setup` does after storing the callback. It indexes `dict_AllPetRaritySettings` twice in one expression, by rarity and then by star ID, and trusts both keys to exist. The table comes from `ServerSettingManager`, so its contents are probably delivered by the server and can lag behind the pets the client knows about. A new rarity, or a star level nobody configured, is enough to make either indexer throw `KeyNotFoundException`.

The consequences are larger than a missing number. The lookup comes ahead of every label assignment and ahead of `StartCoroutine`, so when it throws, the count, the maximum, the bar and both messages keep whatever the prefab holds. The coroutine is also the place that decides between `m_CloseBtnModule` and `m_NextStepBtnModule`. If the prefab starts with both hidden, which is likely given that they are switched on at the end, the player faces a popup with no way out. The exception also travels up into `ResultPage`, which calls `Setup` while presenting a result, so whatever that page does next is skipped as well.

There is a quieter problem in the same data. The bar ratio is `1f * currentSoul / needSoul`, a float division, so a requirement of zero does not throw. With 5 fragments held it gives positive infinity, and with 0 held it gives NaN. The coroutine then subtracts two such values for the second argument, and infinity minus infinity is NaN again. What `AnimatedProgressBar` does with that I would have to check, but no progress bar can draw it sensibly, and nothing in the log points to the setting.

I want the two cases kept apart, because they mean different things. A missing entry means the target is unknown. An entry with zero or less means the target is known and already met, however odd the value is. Using `needSoul == 0` as the only marker would merge them, and the comparison `updateSoul >= needSoul` would then offer the next step to a pet whose requirement we never found. So a separate `hasNeedSoul` flag records whether the lookup succeeded, and `needSoul` is reset to 0 before each lookup so that no stale target survives a failed one.

For the lookup itself I catch `KeyNotFoundException` around the indexing. Testing keys beforehand would also work, but it repeats each key, and the exception already describes precisely the failure I want to handle. The catch stays that narrow on purpose: any other exception from reading the settings is a different fault and should still surface. I split the double index into two steps so that the error text can tell them apart. The description starts with the rarity, and the star is appended only once the rarity has been found, so the message ends at the key that failed. `Debug.LogError` gets the popup as context, and the text includes the pet's name.

When the target is unknown, the popup still has true things to say: how many fragments are held and how many are being gained. Those labels do not depend on the requirement, so they are filled as usual. The two places that print the requirement show `--` in its place, and the bar rests at zero. I prefer that to closing the popup from inside `Setup`, because `ResultPage` keeps using the component afterwards, reading `m_NextStepBtnModule.Btn` from it, and closing early might pull the object away under that code.

The button choice follows from the flag. Next step requires a known target that the new total reaches; everything else gets the close button. I write this as one boolean and its negation, so exactly one button is active in every case. With a known target, the negation of `updateSoul >= needSoul` is the old `updateSoul < needSoul`, so the choice for configured pets does not move.

The ratio goes into a small `ProgressRatio` helper, since `Setup` needs it once and the coroutine needs it for both the old and the new total. For a positive requirement it returns the same float division as before, still unclamped, so a total above the target still passes a value above 1. Otherwise it returns 1 for a known target and 0 for an unknown one. The coroutine animates the bar only when the requirement is positive, because in the other cases both ratios are equal and I would rather not ask for a rise of zero from data that is already faulty.

Take a pet with 3 fragments, a gain of 2 and a requirement of 10. Today the bar starts at 0.3, then receives 0.5 with a rise of 0.2, and the close button appears because 5 is below 10. The new lines produce the same values and the same button. Now take the same pet with no entry for its star. Today `Setup` throws at the lookup. With the new lines the maximum reads `/--`, the bar is set to 0, the count still animates to 5, and the close button appears after the second wait.

With 3 held, 2 gained and a configured requirement of 0, the present code passes infinity to the bar and later NaN as the rise, then shows the next step. Afterwards the bar is set to 1 and stays there, the label still reads `/0`, a warning gives the pet and the value, and the next step is still the button on offer. I log a warning here and keep the error for the missing entry, since zero might be somebody's deliberate way of marking a pet that has nothing left to collect.

A test should pin down four setups: a valid requirement not reached, one reached exactly, a missing rarity or star, and a requirement of zero. For each it should check the maximum label, the bar value and which single button is active after both waits. The missing-entry case should also assert that `Setup` returns normally and that the logged error ends its key description at the rarity when the rarity is absent, and includes the star when only the star is. The reached-exactly case matters because it guards the `>=` in the rewritten condition.

@@ -4,6 +4,9 @@
  * starts a coroutine. After one second the coroutine animates the count and bar to the new total,
  * and after another second it shows either the close button or the next-step button. NextStep
  * closes the popup and then runs the stored callback.
+ *
+ * If the server settings have no entry for the pet's rarity and star, an error is logged, the
+ * amount needed is shown as unknown, the bar stays empty and the close button is offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,24 +31,25 @@
 	NextStepDelegate nextStepFunc;
 	private int currentSoul;
 	private int needSoul;
+	// False when the settings hold no amount for this pet; needSoul is 0 then.
+	private bool hasNeedSoul;
+	// Shown in place of the amount needed when it is not known.
+	private const string UnknownNeedText = "--";
 	private int currentGetAmount;
 
 	public void Setup(CharacterBaseInfo_v2 petData, int currentGetAmount, NextStepDelegate nextStepFunc = null)
 	{
 		this.nextStepFunc = nextStepFunc;
-		// Looks up by rarity, then by star ID; a pet with no SerialPetData uses -1 as the star
-		// key.
-		PetRaritySetting raritySetting = ServerSettingManager.SharedManager.dict_AllPetRaritySettings[petData.rarity][petData.SerialPetData != null ? petData.SerialPetData.starData.ID : -1];
 		currentSoul = petData.starSoul;
-		needSoul = raritySetting.PetSpiritNeeded;
+		hasNeedSoul = ReadNeedSoul(petData);
+		string needText = hasNeedSoul ? needSoul.ToString() : UnknownNeedText;
 		this.currentGetAmount = currentGetAmount;
 		m_CurrentFragmentLabel.setNumber(currentSoul);
-		m_MaxFragmentLabel.text = "/" + needSoul;
-		// 1f forces float division, so 3 of 10 gives 0.3 instead of integer 0.
-		m_ProgressBar.setProgress(1f * currentSoul / needSoul);
+		m_MaxFragmentLabel.text = "/" + needText;
+		m_ProgressBar.setProgress(ProgressRatio(currentSoul));
 		m_collectLabel.text = "收集進度[04FE00](+" + currentGetAmount + ")[-]";
 		m_MSgLabel1.text = "成功通關將獲得 [6BFF66]" + currentGetAmount + "[-] 個" + petData.Name + "碎片";
-		m_MSgLabel2.text = needSoul.ToString();
+		m_MSgLabel2.text = needText;
 		StartCoroutine (ProgressBarAnimation ());
 	}
 
@@ -56,11 +60,57 @@
 		m_CurrentFragmentLabel.setNumberTo(updateSoul, SoundManger.SoundEffectType.None);
 		// The second argument is the rise from the old ratio: with 3 held, 2 gained and 10 needed
 		// it is 0.5 − 0.3 = 0.2.
-		m_ProgressBar.setProgress(1f * updateSoul / needSoul, 1f * updateSoul / needSoul - 1f* currentSoul/needSoul);
+		// Without a positive amount needed the bar stays where Setup put it.
+		if (needSoul > 0)
+		{
+			m_ProgressBar.setProgress(ProgressRatio(updateSoul), ProgressRatio(updateSoul) - ProgressRatio(currentSoul));
+		}
 		yield return new WaitForSeconds (1);
-		// Exactly one button shows: reaching or passing needSoul hides close and shows next step.
-		m_CloseBtnModule.gameObject.SetActive (updateSoul < needSoul);
-		m_NextStepBtnModule.gameObject.SetActive (updateSoul >= needSoul);
+		// Exactly one button shows: reaching or passing a known needSoul hides close and shows
+		// next step. An unknown amount always leaves the close button.
+		bool canGoNext = hasNeedSoul && updateSoul >= needSoul;
+		m_CloseBtnModule.gameObject.SetActive (!canGoNext);
+		m_NextStepBtnModule.gameObject.SetActive (canGoNext);
+	}
+
+	// Fills needSoul from the server settings. Returns false, with needSoul at 0, when there is
+	// no entry for the pet.
+	bool ReadNeedSoul(CharacterBaseInfo_v2 petData)
+	{
+		needSoul = 0;
+		// Looks up by rarity, then by star ID; a pet with no SerialPetData uses -1 as the star
+		// key.
+		var starKey = petData.SerialPetData != null ? petData.SerialPetData.starData.ID : -1;
+		// The star is added only after the rarity is found, so the text ends at the failing key.
+		string lookup = "rarity " + petData.rarity;
+		try
+		{
+			var starSettings = ServerSettingManager.SharedManager.dict_AllPetRaritySettings[petData.rarity];
+			lookup += ", star " + starKey;
+			PetRaritySetting raritySetting = starSettings[starKey];
+			needSoul = raritySetting.PetSpiritNeeded;
+		}
+		catch (KeyNotFoundException)
+		{
+			Debug.LogError("FragmentCollectTips: no rarity setting for pet " + petData.Name + " (" + lookup + ")", this);
+			return false;
+		}
+		if (needSoul <= 0)
+		{
+			Debug.LogWarning("FragmentCollectTips: PetSpiritNeeded is " + needSoul + " for pet " + petData.Name + " (" + lookup + ")", this);
+		}
+		return true;
+	}
+
+	float ProgressRatio(int soul)
+	{
+		if (needSoul > 0)
+		{
+			// 1f forces float division, so 3 of 10 gives 0.3 instead of integer 0.
+			return 1f * soul / needSoul;
+		}
+		// Nothing left to collect fills the bar; an unknown amount leaves it empty.
+		return hasNeedSoul ? 1f : 0f;
 	}
 
 	public void NextStep()
